The captain panel can present several objects in turn, but one showing leaks into the next. The click prompt's fade never stops, so a later showing starts mid-fade with competing fades. If an object replaces one still on display, it can be dismissed before its own second has passed. An object that isn't a captain closes with the previous object and callback. If the close callback opens the next object, the close message names that one instead of the object dismissed. Each showing should start fresh, stop its animations on close, and report its own object and callback.

The panel keeps everything about a showing in the component itself: the object, the callback, the flag that lets a click close it, a delayed call to Func01 and several running tweens. InitGetObj sets new ones going each time but never ends the old ones. That is harmless for a panel used once. A canvas elsewhere in the program holds a GeneralGetCaptainPanel in a field and calls InitGetObj(tempObj,fnCallback) on it, so I treat repeated use of one instance as the normal case.

The prompt shows the problem most plainly. The first DOFade runs to 0 over 0.9 s and hands over to DoFlicker, which starts another 0.9 s fade with itself as the completion handler. Nothing in that chain ever ends it, and CloseThis does not touch it. DOTween keeps updating a tween whose target is merely inactive, so if ClosePanel only hides the panel, which is probably so, the chain outlives the showing.

Take a captain shown at 0 s, closed at 5.0 s, with the next one presented at once. Five legs have finished by 4.5 s, leaving alpha at 0, and the sixth is heading back to 1. With InCubic easing it is about 0.17 at 5.0 s. Today the new captain's prompt therefore begins nearly invisible, and from then on two chains write the same alpha in different phases. With the new code the old chain is killed at the close, the prompt is put back to alpha 1 when the next showing begins, and one fade starts from there.

The close delay leaks the same way. Invoke("Func01", 1) is never cancelled, and InitGetObj does not clear ifCanClose. If a second object replaces the first after 0.4 s, the first call still fires at 1.0 s, so the second becomes closable after 0.6 s. If the first has been up for longer than a second, the second can be dismissed immediately. It even reaches past a close: a replacement dismissed early leaves its own Func01 pending, and that call later arms a panel that has already closed. Cancelling the pending call and clearing the flag, both at the start of a showing and at its end, covers all three cases.

The object and callback have a different fault. They are assigned only inside the GetObjType.Captain branch, while the comment further down says the later steps run for any type. For any other type the fields keep their earlier values, so closing would run the earlier callback a second time and broadcast the earlier object, or null-like defaults if there was none. I move both assignments ahead of the type check. This is a change a caller can notice, since a callback passed with such an object now really runs on close, but dropping it silently cannot be what the parameter is for.

Then there is the order inside CloseThis. The callback runs before OnShowHeroOrCaptainClose goes out, and that broadcast reads mGetObj afterwards. Suppose the panel shows dataID 10203 and the callback calls InitGetObj with 10305. Today the field already holds 10305 by the time the message is sent, so 10305 is reported as closed while it is just appearing, and 10203 is never reported at all. Reading the object and callback into locals before anything else happens makes the message carry 10203, and 10305 is reported when it is dismissed itself.

I could fix that by broadcasting before the callback instead, but listeners may depend on the callback having finished first. The locals give the right payload and keep the sequence as it is: close, callback, object message, then NOTIFY_CLOSE_GET_CAPTAIN. One consequence remains: when the callback opens another object, that final notification still goes out after the new showing has begun. Changing it would alter an ordering other code may rely on, so I leave it alone.

For stopping the tweens I choose DOKill on the targets rather than storing tween references. The flicker replaces its tween every 0.9 s, so a stored handle would need refreshing on each leg, and a handle to a finished slide is risky if DOTween is set to recycle tweens. Killing by target needs no new fields. It would also stop a tween that some other code placed on the prompt or the layout blocks, but these are the panel's own pieces, so that seems unlikely. Killing without completing matters too, because completing the prompt's fade would call DoFlicker and start the chain over.

The layout blocks belong in the same cleanup. Their slide lasts only 0.3 s, so it matters only when a replacement arrives within that time, but then an older tween would keep writing x on a block just returned to its start position.

The alpha reset stays apart from the stopping step. A close should not make the prompt jump to full brightness while the panel goes away, so at close it simply holds whatever alpha it has. Only a new showing restores it. I use 1 because that is the bright end of DoFlicker's toggle; if the prefab gives the prompt a lower alpha, the first fade would start brighter than before, which is worth checking.

The order at the close matters as well. The stopping step has to run before ClosePanel and before the callback. If it ran after the callback, it would cancel the Func01 call and the tweens the next showing has just started, and that object could never be dismissed.

A play mode test should pin down four things. After a close and a second showing, the prompt starts at alpha 1 and has a single tween on it. A replacement at 0.4 s ignores a click at 1.2 s and accepts one after 1.4 s. A callback that opens 10305 still yields a close message for 10203, followed later by one for 10305. An object of another type, shown after a captain, runs its own callback exactly once.

@@ -2,7 +2,10 @@
  * Presents a newly obtained captain. InitGetObj fills art, name, description and skill icons from
  * the captain tables, slides two layout blocks in and starts a looping fade on the click prompt.
  * Clicks close the panel only after Func01 has run one second later. Closing runs the optional
- * callback and broadcasts the obtained object.
+ * callback and broadcasts the object that was on show.
+ * One panel instance can present several objects in turn: InitGetObj may be called again after a
+ * close, from inside the close callback, or while an earlier object is still up. Each call starts
+ * from a clean state, so no timer, tween, callback or object carries over between showings.
  */
 using Common.Base;
 using DG.Tweening;
@@ -22,6 +25,7 @@
     private bool ifCanClose;
     public RectTransform[] tfLayout;
 
+    // Both belong to the showing in progress; every InitGetObj call replaces them.
     private GetObj mGetObj;
     private Callback mCallback;
 
@@ -49,10 +53,17 @@
     //显示具体内容
     public void InitGetObj(GetObj obj, Callback fnCallback = null)
     {
+        // The previous showing may still have its close timer and tweens running.
+        StopShowing();
+        ResetPrompt();
+
+        // Set for any object type, because CloseThis reports the object and runs the callback
+        // whatever the type is.
+        mGetObj = obj;
+        mCallback = fnCallback;
+
         if (obj.type == GetObjType.Captain)
         {
-            mGetObj = obj;
-            mCallback = fnCallback;
             gameObject.SetActive(true);
             ImageBg.sprite = Util.LoadResource<Sprite>("Textures/{0}", Singleton<TableDataManager>.GetInstance().captainTable.GetString(obj.dataID, "bigphoto"));
             ImageDragonIcon.SpriteBlendName = "UIDragon/" + Singleton<TableDataManager>.GetInstance().captainTable.GetString(obj.dataID, "captianphoto");
@@ -70,7 +81,7 @@
         }
 
         // These steps run for any object type, not only captains. Func01 is invoked by name, so it
-        // must keep that name.
+        // must keep that name; StopShowing cancels it by the same name.
         Invoke("Func01", 1);
         TextClickPmt.DOFade(0, 0.9f).OnComplete(DoFlicker);
         // This is integer division: a dataID of 10203 passes 102.
@@ -85,10 +96,34 @@
         tfLayout[1].DOLocalMoveX(mShowPos[1].x, 0.3f).SetEase(Ease.InCubic);
     }
 
+    // Ends everything a showing keeps running: the pending Func01 call, the permission to close,
+    // the prompt flicker and the layout slide.
+    private void StopShowing()
+    {
+        CancelInvoke("Func01");
+        ifCanClose = false;
+
+        // Killed without completing: completing the prompt fade would call DoFlicker and start
+        // the chain again.
+        TextClickPmt.DOKill();
+        for (int i = 0; i < tfLayout.Length; i++)
+        {
+            tfLayout[i].DOKill();
+        }
+    }
+
+    // Puts the prompt back to full alpha, since a killed flicker leaves it at any value.
+    private void ResetPrompt()
+    {
+        Color color = TextClickPmt.color;
+        color.a = 1;
+        TextClickPmt.color = color;
+    }
+
     private void DoFlicker()
     {
         // Toggles alpha between 0 and 1 every 0.9 s by chaining itself on completion, so the
-        // flicker keeps repeating.
+        // flicker keeps repeating until StopShowing kills it.
         TextClickPmt.DOFade(TextClickPmt.color.a == 0 ? 1 : 0, 0.9f).OnComplete(DoFlicker).SetEase(Ease.InCubic);
     }
 
@@ -101,14 +136,20 @@
     {
         if (ifCanClose)
         {
-            // Cleared first, so further clicks do nothing until Func01 sets the flag again.
-            ifCanClose = false;
+            // Read before the callback runs: it may call InitGetObj for the next object, which
+            // replaces both fields.
+            GetObj closedObj = mGetObj;
+            Callback fnClosed = mCallback;
+
+            // Clears ifCanClose, so further clicks do nothing until Func01 sets the flag again.
+            // Must come before the callback, or it would stop a showing the callback has started.
+            StopShowing();
             ClosePanel();
-            if (mCallback != null)
+            if (fnClosed != null)
             {
-                mCallback();
+                fnClosed();
             }
-            Messenger.Broadcast("OnShowHeroOrCaptainClose", mGetObj);
+            Messenger.Broadcast("OnShowHeroOrCaptainClose", closedObj);
             Messenger.Broadcast(PrinceName.NOTIFY_CLOSE_GET_CAPTAIN);
         }
     }
